Code that only wants to know when a system variable changes must today implement every member of the application events interface. Allow a single handler to be attached to and detached from that one notification, so small listeners don't carry empty methods. Existing implementers must keep working unchanged.

The interface _DAcadApplicationEvents is an event sink contract, so a class that wants SysVarChanged has to implement it as a whole. That includes members such as WindowChanged, which the listener may have no interest in. Nothing beside the interface offers a narrower route. The id of SysVarChanged is also only a literal 1 in its DispId attribute, so anyone subscribing by id would have to repeat that number.

The runtime already has a tool for this: ComEventsHelper in System.Runtime.InteropServices attaches a delegate to one dispatch id of one source interface. I wrap it in a small static class, ApplicationSysVarChanged, with AddHandler and RemoveHandler. Both take the interface id from typeof(_DAcadApplicationEvents).GUID, so it is not written out a second time. The value 1 moves into a constant that both the attribute and the helper use, so the two cannot drift apart. An adapter base class with empty virtual methods would also spare listeners the work, but it would use up their base class and still receive every notification. Splitting the interface is out of the question, because COM identifies it by its id and existing sinks implement it as it stands. Action&lt;string, object&gt; matches the two parameters of SysVarChanged, so no new delegate type is needed.

Suppose the source raises id 1 with "ORTHOMODE" and the value 1. Today that reaches a listener only through a class that implements SysVarChanged and all the other members. With AddHandler, a lambda receives "ORTHOMODE" and the boxed 1 directly. If id 25 is raised on the same source, the lambda is not called, because it is bound to id 1 alone. The second argument remains an object, so a handler still has to check its runtime type.

RemoveHandler matches by delegate equality, so a caller who passes a lambda must keep the instance to detach it later. The source has to be a COM object that offers this interface as a connection point; whether every object callers hold does so still has to be checked. A test should confirm by reflection that SysVarChanged still carries DispId 1. Against a live source, it should show that the handler fires after AddHandler and stays silent after RemoveHandler.

@@ -22,7 +22,7 @@
         /// param2 is declared as object, so the new value may arrive as any variant type, and an
         /// implementer has to check its runtime type before using it.
         /// </summary>
-        [DispId(1)]
+        [DispId(ApplicationSysVarChanged.Id)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void SysVarChanged(string param1, object param2);
 
@@ -126,4 +126,23 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void WindowChanged(AcWindowState param1);
     }
+
+    /// <summary>
+    /// Attaches a handler to SysVarChanged alone, so a listener need not implement the whole
+    /// interface. source is the COM object that raises the events.
+    /// </summary>
+    public static class ApplicationSysVarChanged
+    {
+        internal const int Id = 1;
+
+        public static void AddHandler(object source, Action<string, object> handler)
+        {
+            ComEventsHelper.Combine(source, typeof(_DAcadApplicationEvents).GUID, Id, handler);
+        }
+
+        public static void RemoveHandler(object source, Action<string, object> handler)
+        {
+            ComEventsHelper.Remove(source, typeof(_DAcadApplicationEvents).GUID, Id, handler);
+        }
+    }
 }
